The stocktaking tests mostly check the count tables once, at the end of a sequence of calls. A step that writes a duplicate carton row or moves the part subtotal wrongly, only for a later step to mask it, goes unnoticed. Several comments also claim more than is asserted. The correction test describes the subtotal going 12 → 10 → 8 but checks only the 8. The freeze and carton-move tests never look at the order before or between calls. Each step should be checked where it happens, and the repeated table queries made easier to read.

Today the stocktaking tests drive a series of service calls and then read g_Checking_listSub and g_Checking_listDetail once, usually after the last call. In UpateMtQtyCodes, five UpateMtQty calls run back to back. Only after all of them does the test compare the ST-O1 detail rows with "ST-C1/10", "ST-C2/5", "ST-C3/0" and the subtotal with 15. The comment on the second ST-C1 count says it "leaves its recorded 10 unchanged, as the table check below shows". But the table check below comes two calls later. The final total also can't show which step did what: an extra 4 added by the second count and later taken away somewhere would still end at 15.

The correction test has the same shape. Its comment says the carton's count and the part's subtotal move together, 12 then 10 then 8. The lines assert the carton at 10 after UnUpdateMtQty, the carton at 8 after ChangeCheckBoxCount, and the subtotal at 8. Nothing checks the starting 12, for either value, or the subtotal at 10. So the "together" in the comment is only half tested. The last call with "x" is checked for throwing FormatException, but nothing shows the counts survive the rejected correction.

ChangeCheckBoxNoMovesKnownAndAddsNewCarton makes two calls and then checks the sub rows, detail rows and sys_stock. If the first call, for the carton that already belongs to the order, wrongly created a card or a second detail row, the final arrays would show it only as a confusing mismatch. They would not say which call did it. The comment also calls ST-C9 disabled and says it "ends" with enabled Y, but the starting state is never asserted. GetDetailByLocate and InsertLocateToFreeze follow the same pattern: the tests claim a call "adds" or "results in" rows but never look at the order before or between calls.

What I want is for each test to check state at the step that changes it. The checks must follow from what the file already asserts, so I am not inventing fixture contents. I keep every existing assertion, at the same strength, and tighten around them.

Checking at every step means many more reads of the two order tables. Writing "select carton_no, chk_qty from g_Checking_listDetail where order_no='ST-O1' order by carton_no" five times would bury the assertions. So I add small helpers next to Rows. Detail(order, columns) reads an order's detail rows in carton order. Sub(order, columns) reads its sub rows in card order. Both pass the rows through Rows for the named columns. SubQty(order) reads the single subtotal through Int. Detail and Sub select every column and let Rows pick the named ones. Rows already reads by column name, so the output strings match what the explicit column lists produce today. I considered a helper that builds the column list into the SQL. Selecting all columns is simpler, and these tables are small fixture data. The order names are fixed literals in the tests, so joining them into the query text is no different from the inline strings already here.

The existing final queries in the touched tests now go through the helpers too, with the same expected arrays. For ST-O2's sub rows the old query had no order by. The helper adds "order by card_no", which cannot change a one-row result. For ST-O7 the old detail query also had no order by, and that result is likewise a single row.

For UpateMtQtyCodes the intermediate values follow from the end state. The final detail list holds exactly the three cartons this test records, so after the ST-C9 call returns "1", ST-O1 has no detail rows. After the first ST-C1 count the list is "ST-C1/10" and the subtotal is 10. After the second count, which returns "2", the list must still be exactly "ST-C1/10" and the subtotal still 10, which pins "unchanged" to the step that claims it. After ST-C2 the list gains "ST-C2/5" and the subtotal is 15. After ST-C3 it ends as before. I deliberately do not assert the subtotal before the first count. If the subtotal is computed from detail rows, an empty order might give DBNull, and Int would throw on Convert. The comment's own arithmetic (10 + 5 + 0) covers everything from the first count onward.

In CheckMtQtyAndCorrections I assert 12 on both the carton, through GetCountCheck, and the part subtotal, through SubQty, just before UnUpdateMtQty. I also assert 10 on the subtotal right after it, which completes the 12 → 10 → 8 sequence the comment promises. After the FormatException I assert that both values are still 8. I expect the quantity string to be parsed before anything is written, and the test should pin that: a rejected correction must not half-apply.

For the carton move, the first ChangeCheckBoxNo call is for ST-C8, which already belongs to ST-O6. The final sub rows show card 7 at 9203 with stock 9, and the comment says card 8 is the one added for ST-C9. So after the first call the sub rows must be exactly "7/9203/9201/9" and the detail rows exactly "ST-C8/9202/9206/9". Before the second call I assert that sys_stock has no enabled "Y" row for ST-C9. I write it as DoesNotContain over carton_no/enabled rather than reading Rows[0], so it holds whether or not the row is present. I also repeat the ST-C9 call once it already belongs to the order. By the same rule the ST-C8 call follows, it must add no card 9 and no second detail row, so the card numbers stay 7 and 8 and the cartons stay ST-C8 and ST-C9. I avoid asserting ST-C9's chk_qty after the repeat, because nothing in the file says what a moved known carton's count becomes apart from ST-C8's case.

For InsertStockNew I add one check after the ArgumentOutOfRangeException for "ST-SHORT": no sys_stock row with that carton number exists. The lot has to be cut from the box number before the row can be built, so a throw there should leave nothing behind. For GetDetailByLocate, the final state is a single ST-O7 row dated 2024-01-07 after two calls at location 9202. After the first call alone, the row must be "9201/9202/2024-01-06". That shows the second call updates the existing row rather than adding one that somehow collapses later.

For the freeze, the final state has detail rows only for ST-C5 and ST-C6, which the call "adds", and one sub row with card 1. So before InsertLocateToFreeze, ST-O2 has no detail rows and no sub rows, and I assert both are empty. That turns "adds" into something the test actually proves.

I also add an Assert.All over the GetAllOrder result for warehouseName "ST-W1". The list is requested for warehouse 9201, and GetFactory shows its name as ST-W1. The existing check only looks at row 0, so a join that named the wrong warehouse on later rows would slip through. I keep the row-0 assertion as it is.

The file header says the tests read the two tables directly. I update it to name Sub, Detail and SubQty and to say that state is checked after each step. No test loses a check, the existing expected arrays are unchanged, and the existing service calls and their arguments stay exactly as they are, with one repeated ST-C9 call added. Apart from that call, only the reads and assertions around them grow.

@@ -4,7 +4,9 @@
  * order, and freezing a location's cartons. Service creates a new PDAService for each call, and
  * Int reads one scalar. Rows flattens chosen columns into slash-joined strings so a whole result
  * compares as one string array. Most tests change order rows and then read g_Checking_listSub (one
- * row per part and card) and g_Checking_listDetail (one row per carton) directly.
+ * row per part and card) and g_Checking_listDetail (one row per carton) through Sub, Detail and
+ * SubQty. The rows are checked after each step and not only at the end, so a call that writes a
+ * duplicate row or moves the wrong total is caught at the step that does it.
  */
 using System;
 using System.Data;
@@ -46,6 +48,9 @@
             // row order is fixed by this test.
             Assert.Equal(new[] { "ST-O2/年", "ST-O4/季", "ST-O1/线上盘点" }, Rows(orders, "order_no", "checkType"));
             Assert.Equal("ST-W1", orders.Rows[0]["warehouseName"]);
+            // The list is for warehouse 9201, so every open order carries that warehouse's name,
+            // not only the first one.
+            Assert.All(orders.Rows.Cast<DataRow>(), r => Assert.Equal("ST-W1", r["warehouseName"]));
             // CheckOver closes ST-O4, which then drops out of the open list.
             Service().CheckOver("ST-O4");
             Assert.Equal(new[] { "ST-O2/年", "ST-O1/线上盘点" }, Rows(Service().GetAllOrder("9201"), "order_no", "checkType"));
@@ -99,17 +104,24 @@
         {
             // ST-C9 returns 1 and leaves no detail row on order ST-O1. A first count returns 3.
             Assert.Equal("1", Service().UpateMtQty("ST-O1", "ST-C9", "9201", -1, "9201", "2024-01-06", "10:00:00"));
+            Assert.Empty(Detail("ST-O1", "carton_no"));
             // -1 takes the carton's stock quantity (10); another count is taken as it is.
             Assert.Equal("3", Service().UpateMtQty("ST-O1", "ST-C1", "9201", -1, "9201", "2024-01-06", "10:00:00"));
-            // A second count of ST-C1 returns 2 and leaves its recorded 10 unchanged, as the table
-            // check below shows.
+            Assert.Equal(new[] { "ST-C1/10" }, Detail("ST-O1", "carton_no", "chk_qty"));
+            Assert.Equal(10, SubQty("ST-O1"));
+            // A second count of ST-C1 returns 2 and leaves its recorded 10 unchanged: no second
+            // row for the carton and no change to the part's subtotal.
             Assert.Equal("2", Service().UpateMtQty("ST-O1", "ST-C1", "9201", 4, "9201", "2024-01-06", "10:00:00"));
+            Assert.Equal(new[] { "ST-C1/10" }, Detail("ST-O1", "carton_no", "chk_qty"));
+            Assert.Equal(10, SubQty("ST-O1"));
             Assert.Equal("3", Service().UpateMtQty("ST-O1", "ST-C2", "9201", 5, "9201", "2024-01-06", "10:00:00"));
+            Assert.Equal(new[] { "ST-C1/10", "ST-C2/5" }, Detail("ST-O1", "carton_no", "chk_qty"));
+            Assert.Equal(15, SubQty("ST-O1"));
             // ST-C3's stock is at another location: -1 counts it as 0 and the part's total stays.
             Assert.Equal("3", Service().UpateMtQty("ST-O1", "ST-C3", "9201", -1, "9201", "2024-01-06", "10:00:00"));
-            Assert.Equal(new[] { "ST-C1/10", "ST-C2/5", "ST-C3/0" }, Rows(Database.Query("select carton_no, chk_qty from g_Checking_listDetail where order_no='ST-O1' order by carton_no"), "carton_no", "chk_qty"));
+            Assert.Equal(new[] { "ST-C1/10", "ST-C2/5", "ST-C3/0" }, Detail("ST-O1", "carton_no", "chk_qty"));
             // The part's subtotal is 10 + 5 + 0 = 15, from the three recorded cartons.
-            Assert.Equal(15, Int("select chk_qty from g_Checking_listSub where order_no='ST-O1'"));
+            Assert.Equal(15, SubQty("ST-O1"));
         }
 
         [Fact]
@@ -121,15 +133,21 @@
             Assert.Equal("2", Service().CheckMtQty("ST-O5", "ST-C4", "9202", 0));
             Assert.Equal("1", Service().CheckMtQty("ST-O5", "ST-C4", "9201", 0));
             // Corrections move the carton's count and the part's subtotal together (12 -> 10 -> 8).
+            Assert.Equal(12, Service().GetCountCheck("ST-C4", "ST-O5", "9202"));
+            Assert.Equal(12, SubQty("ST-O5"));
             Assert.True(Service().UnUpdateMtQty("ST-O5", "ST-C4", "9202", "2", "9201"));
             Assert.Equal(10, Service().GetCountCheck("ST-C4", "ST-O5", "9202"));
+            Assert.Equal(10, SubQty("ST-O5"));
             // ChangeCheckBoxCount sets the carton count to 8 outright, and the part subtotal
             // follows to 8.
             Assert.True(Service().ChangeCheckBoxCount("ST-O5", "ST-C4", 8, "9202", "9201", "2024-01-06", "12:00:00"));
             Assert.Equal(8, Service().GetCountCheck("ST-C4", "ST-O5", "9202"));
-            Assert.Equal(8, Int("select chk_qty from g_Checking_listSub where order_no='ST-O5'"));
-            // A quantity string that is not a number throws FormatException.
+            Assert.Equal(8, SubQty("ST-O5"));
+            // A quantity string that is not a number throws FormatException, and the rejected
+            // correction leaves both counts at 8.
             Assert.Throws<FormatException>(() => Service().UnUpdateMtQty("ST-O5", "ST-C4", "9202", "x", "9201"));
+            Assert.Equal(8, Service().GetCountCheck("ST-C4", "ST-O5", "9202"));
+            Assert.Equal(8, SubQty("ST-O5"));
         }
 
         [Fact]
@@ -138,14 +156,24 @@
             // ST-C8 already belongs to the order. After the call its detail and sys_stock rows
             // point at location 9206, and chk_qty is 9.
             Assert.True(Service().ChangeCheckBoxNo("ST-O6", "9206", "ST-C8", "9201", "2024-01-06", "11:00:00"));
+            // Moving a carton the order already holds adds no card and no second detail row.
+            Assert.Equal(new[] { "7/9203/9201/9" }, Sub("ST-O6", "card_no", "locate_id", "part_id", "stock_qty"));
+            Assert.Equal(new[] { "ST-C8/9202/9206/9" }, Detail("ST-O6", "carton_no", "warehouse_id", "locate_id", "chk_qty"));
+            // ST-C9 is not yet enabled in sys_stock before it joins the order.
+            Assert.DoesNotContain("ST-C9/Y", Rows(Database.Query("select carton_no, enabled from sys_stock where carton_no='ST-C9'"), "carton_no", "enabled"));
             // ST-C9 (part ST-P2, disabled) is new to the order: a sub-row with the next card number and a detail row.
             Assert.True(Service().ChangeCheckBoxNo("ST-O6", "9206", "ST-C9", "9201", "2024-01-06", "11:00:00"));
             // Card 7 is ST-C8's sub-row at location 9203. Card 8 is the next number, added for
             // ST-C9's part at target location 9206 with stock 3.
-            Assert.Equal(new[] { "7/9203/9201/9", "8/9206/9202/3" }, Rows(Database.Query("select card_no, locate_id, part_id, stock_qty from g_Checking_listSub where order_no='ST-O6' order by card_no"), "card_no", "locate_id", "part_id", "stock_qty"));
-            Assert.Equal(new[] { "ST-C8/9202/9206/9", "ST-C9/9202/9206/0" }, Rows(Database.Query("select carton_no, warehouse_id, locate_id, chk_qty from g_Checking_listDetail where order_no='ST-O6' order by carton_no"), "carton_no", "warehouse_id", "locate_id", "chk_qty"));
+            Assert.Equal(new[] { "7/9203/9201/9", "8/9206/9202/3" }, Sub("ST-O6", "card_no", "locate_id", "part_id", "stock_qty"));
+            Assert.Equal(new[] { "ST-C8/9202/9206/9", "ST-C9/9202/9206/0" }, Detail("ST-O6", "carton_no", "warehouse_id", "locate_id", "chk_qty"));
             // ST-C9 also ends in sys_stock at 9206 with enabled set to Y.
             Assert.Equal(new[] { "ST-C8/9206/Y", "ST-C9/9206/Y" }, Rows(Database.Query("select carton_no, locate_id, enabled from sys_stock where carton_no in ('ST-C8','ST-C9') order by carton_no"), "carton_no", "locate_id", "enabled"));
+            // Once ST-C9 belongs to the order, a repeated call treats it like ST-C8 above: no
+            // card 9 and no second detail row.
+            Assert.True(Service().ChangeCheckBoxNo("ST-O6", "9206", "ST-C9", "9201", "2024-01-06", "11:00:00"));
+            Assert.Equal(new[] { "7", "8" }, Sub("ST-O6", "card_no"));
+            Assert.Equal(new[] { "ST-C8", "ST-C9" }, Detail("ST-O6", "carton_no"));
         }
 
         [Fact]
@@ -159,24 +187,32 @@
             Assert.Equal(new[] { "ST-NEW-0000001240101/240101/20/E/9206" }, Rows(Database.Query("select carton_no, lot_no, qty, status, locate_id from sys_stock where carton_no like 'ST-NEW%'"), "carton_no", "lot_no", "qty", "status", "locate_id"));
             // A box number too short to hold the lot throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Service().InsertStockNew("ST-P1", "ST-SHORT", "9206", "9200"));
+            // The lot cannot be cut from the box number, so nothing is written for it.
+            Assert.Empty(Rows(Database.Query("select carton_no from sys_stock where carton_no='ST-SHORT'"), "carton_no"));
 
             Assert.True(Service().GetDetailByLocate("ST-O7", "9202", "9201", "2024-01-06", "13:00:00"));
+            Assert.Equal(new[] { "9201/9202/2024-01-06" }, Detail("ST-O7", "warehouse_id", "locate_id", "update_ymd"));
+            // The second call for the same location updates that row and adds no other.
             Assert.True(Service().GetDetailByLocate("ST-O7", "9202", "9201", "2024-01-07", "14:00:00"));
+            Assert.Equal(new[] { "9201/9202/2024-01-07" }, Detail("ST-O7", "warehouse_id", "locate_id", "update_ymd"));
             // The call returns true even for location 9299. Only one detail row results, and its
             // date is the one from the second call.
             Assert.True(Service().GetDetailByLocate("ST-O7", "9299", "9201", "2024-01-07", "14:00:00"));
-            Assert.Equal(new[] { "9201/9202/2024-01-07" }, Rows(Database.Query("select warehouse_id, locate_id, update_ymd from g_Checking_listDetail where order_no='ST-O7'"), "warehouse_id", "locate_id", "update_ymd"));
+            Assert.Equal(new[] { "9201/9202/2024-01-07" }, Detail("ST-O7", "warehouse_id", "locate_id", "update_ymd"));
         }
 
         [Fact]
         public void InsertLocateToFreezeFreezesItsCartons()
         {
             Assert.True(Service().CheckFreezePart("9200", "ST-C5"));
+            // Before the freeze ST-O2 holds no cartons and no cards.
+            Assert.Empty(Detail("ST-O2", "carton_no"));
+            Assert.Empty(Sub("ST-O2", "card_no"));
             // Freezing location 9205 for ST-O2 adds a detail row per carton and one sub-row for
             // the part, whose stock is 4 + 6 = 10.
             Assert.True(Service().InsertLocateToFreeze("ST-O2", "9205"));
-            Assert.Equal(new[] { "ST-C5/4", "ST-C6/6" }, Rows(Database.Query("select carton_no, stock_qty from g_Checking_listDetail where order_no='ST-O2' order by carton_no"), "carton_no", "stock_qty"));
-            Assert.Equal(new[] { "1/9202/10" }, Rows(Database.Query("select card_no, part_id, stock_qty from g_Checking_listSub where order_no='ST-O2'"), "card_no", "part_id", "stock_qty"));
+            Assert.Equal(new[] { "ST-C5/4", "ST-C6/6" }, Detail("ST-O2", "carton_no", "stock_qty"));
+            Assert.Equal(new[] { "1/9202/10" }, Sub("ST-O2", "card_no", "part_id", "stock_qty"));
             // Once ST-C5 is frozen on an open order, CheckFreezePart returns false for it. With
             // first argument 9299 the same carton still gives true.
             Assert.False(Service().CheckFreezePart("9200", "ST-C5"));
@@ -205,5 +241,24 @@
         /// </summary>
         static string[] Rows(DataTable table, params string[] columns) =>
             table.Rows.Cast<DataRow>().Select(r => string.Join("/", columns.Select(c => r[c].ToString()))).ToArray();
+
+        /// <summary>
+        /// Reads an order's g_Checking_listDetail rows in carton order and joins the named columns
+        /// as Rows does.
+        /// </summary>
+        static string[] Detail(string order, params string[] columns) =>
+            Rows(Database.Query("select * from g_Checking_listDetail where order_no='" + order + "' order by carton_no"), columns);
+
+        /// <summary>
+        /// Reads an order's g_Checking_listSub rows in card order and joins the named columns as
+        /// Rows does.
+        /// </summary>
+        static string[] Sub(string order, params string[] columns) =>
+            Rows(Database.Query("select * from g_Checking_listSub where order_no='" + order + "' order by card_no"), columns);
+
+        /// <summary>
+        /// Reads the chk_qty subtotal of an order that has a single g_Checking_listSub row.
+        /// </summary>
+        static int SubQty(string order) => Int("select chk_qty from g_Checking_listSub where order_no='" + order + "'");
     }
 }
